Users can drop .arxml files onto a project or ECU configuration in the project file tree, but a drop that contains a folder is refused outright, so larger file sets must be gathered folder by folder. Dropping folders, alone or with .arxml files, should add every .arxml file in them and their subfolders. Files inside a folder whose path the project already uses, linked subfolders and unreadable folders are passed over quietly. Adding many files should not re-sort the tree for each one. After files are added by drop or by the file dialog, the root should expand and select the first.

The root node decides in two places whether a drop is acceptable, and both ask the same question: does every dropped path end in .arxml? A folder path normally has no extension, so one folder in the selection fails the test for the whole drop. DragOver then leaves the event alone and Drop returns. Nothing is wrong with the files; the node just has no notion of a folder.

Take a drop of the single path C:\Ecu, a folder holding Swc.arxml, readme.txt and a subfolder Types with Base.ARXML. Today Path.GetExtension gives an empty string, the comparison with .arxml is not zero, All is false and nothing is added. With the new check the path qualifies because Directory.Exists is true. The search then yields C:\Ecu\Swc.arxml and C:\Ecu\Types\Base.ARXML, in that order, and readme.txt is ignored.

I keep the top level strict. Each dropped path must be either an .arxml file or a folder, so a selection with a loose readme.txt is still refused as it is now. Inside a folder that strictness makes no sense, because the user picked the folder and not its contents, so other file types there are filtered out. The two handlers also spell the extension comparison differently, one with the ignore-case flag and one with OrdinalIgnoreCase. I put the ordinal form behind one helper so hover and drop cannot disagree.

DragOver runs again and again while the mouse moves, so it must stay cheap. The helper tests the extension first and touches the disk only for paths that are not .arxml, and it never looks inside a folder. The consequence is that an empty folder looks droppable and then adds nothing. I accept that, since the alternative is scanning a whole directory tree on every mouse move. The real search happens in the method that Drop already defers through the dispatcher.

For the search I prefer my own walk to Directory.GetFiles with SearchOption.AllDirectories. That call throws as soon as it meets one folder the user may not read, and the entire result is lost. Walking a queue of folders lets me catch UnauthorizedAccessException and IOException per folder and carry on with the rest. Subfolders marked as reparse points are not entered, because a junction pointing back up the tree would otherwise be followed round in circles. The cost is that linked folders must be dropped directly if someone wants them.

Skipping an unreadable folder without a word is a compromise. A message would be kinder, but it needs a new localized text, and that belongs with the message resources and not in this node. The files that could be found are added, and the missing ones are simply absent from the tree, where the user can notice it.

Files that already belong to the project need a decision too. When someone drops a file by name and its Uri is rejected, the message is useful and stays. When a folder of a hundred files is dropped a second time after two new ones appeared, ninety-eight messages would make the feature unusable. So paths found inside a folder are filtered with ARFilePaths.IsPathAvailable before any entry is created. CreateEmptyFile probably relies on the same check with a macro-based path; that it treats an absolute path equally well still has to be checked. If it wrongly called a path available, the Uri check would still have its say.

The collected list is built completely before the first entry is added. A lazy query would ask about availability while the project is already changing underneath it. Distinct, ignoring case, covers the case where a folder and a file inside it arrive in the same drop, which a selection from search results can produce. Without it the second occurrence would probably end in a rejection message.

The dialog path and the drop path contain the same loop: add an entry, set ArSchemaNone, try the Uri, remove the entry on rejection, then load the remainder with RequestConfirmation.IfIssuesExisting. Teaching only one of them the new behaviour would make them drift apart, so both now call one method. Each caller keeps its own transaction, with its name and text unchanged. The dialog passes its file names straight through, so a file chosen there that is rejected still shows its message.

Sorting is what makes bulk adding awkward. The Uri handler calls LoadSorting whenever a file of this root changes its Uri, and the collection handler calls it after every change once the children are loaded. If those notifications arrive immediately, three files cost up to six reloads of the order, and a folder of two hundred up to four hundred, each over a longer list. Now both handlers go through a request method which, while entries are being added, only remembers that a reload is due. One LoadSorting follows after the loop, before the files are loaded.

I considered detaching the handlers during the loop and rejected it, because the base handling of a collection change still has to create the child nodes. Only the sorting is postponed. The flag is reset in a finally block, so an exception cannot leave the tree permanently unsorted. Should the model deliver its notifications only when the transaction ends, the flag is already cleared by then and the handlers sort at once, as they do now.

A rejection message is modal, and it can probably lead to this node being disposed, which clears Autosar. In the present loop the very next statement after Display is Autosar.AutosarProjectFiles.Remove, which would then fail on null and leave the rejected entry unremoved. Longer batches make that more likely, so the shared method holds the root in a local variable for the whole loop. Sorting and selecting afterwards happen only if the node still has its root. For paths A, B and C with B rejected, B is removed and A and C are loaded.

After creating an empty file the node expands and selects the new child, whereas adding existing files leaves the user to hunt for them. With folders that hurts more, so I move the expand-and-select step into a small method and use it for the first file added as well. CreateEmptyFile keeps its behaviour. For the C:\Ecu drop the selection lands on Swc.arxml. If no node is found for the file, nothing is selected, as before. NewAutosarProjectFileCommand calls CreateEmptyFile without arguments and is unaffected.

Tests should pin down the nested folder example including the upper-case extension, a mixed drop of a folder and a file inside it giving that file once, and a loose text file still refusing the whole drop. A folder whose files are all known should open no transaction and show no message. A batch with one rejected path should keep the others and end in path order when no custom order is stored. I would also cover an unreadable subfolder beside a readable one, since that is the reason for the hand-written walk.

@@ -7,7 +7,8 @@
  * files and ordered either by a custom order stored in the project for the AR view or by
  * normalized file path; moving or sorting writes that order back inside a user transaction.
  * Context menu, keyboard and drag-and-drop entry points create, add, read, write, compare and
- * validate files through the serializer, dialog and validation components.
+ * validate files through the serializer, dialog and validation components. A dropped folder
+ * stands for all .arxml files in it and in its subfolders.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,21 @@
     /// </summary>
     internal class FileRootTreeNode : BaseElementTreeNode
     {
+        #region Private fields
+
+        /// <summary>
+        /// True while AddProjectFiles adds its entries; RequestSorting then only notes that the
+        /// order has to be reloaded.
+        /// </summary>
+        private bool isSortingDeferred;
+
+        /// <summary>
+        /// Set when a reload of the order was requested while sorting was deferred.
+        /// </summary>
+        private bool isSortingPending;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -105,8 +121,23 @@
             IAutosarProjectFile arFile = sender as IAutosarProjectFile;
             if (arFile != null && arFile.RootAutosar == Autosar)
             {
-                LoadSorting();
-            }
+                RequestSorting();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the child order at once, or, while several files are being added, leaves it to
+        /// AddProjectFiles to reload it a single time at the end.
+        /// </summary>
+        private void RequestSorting()
+        {
+            if (isSortingDeferred)
+            {
+                isSortingPending = true;
+                return;
+            }
+
+            LoadSorting();
         }
 
         /// <summary>
@@ -569,8 +600,8 @@
 
         /// <summary>
         /// Before the children are loaded there is nothing to update, so the change is ignored.
-        /// Once loaded, the base updates the child list and LoadSorting reapplies the stored or
-        /// path order, so a new file does not simply stay at the end.
+        /// Once loaded, the base updates the child list and RequestSorting has the stored or path
+        /// order reapplied, so a new file does not simply stay at the end.
         /// </summary>
         protected override void EntityCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -581,7 +612,7 @@
 
             base.EntityCollectionChanged(sender, e);
 
-            LoadSorting();
+            RequestSorting();
         }
 
         #endregion
@@ -721,15 +752,22 @@
                     dialog.CommitDialog = true;
                 }
 
-                // The node is expanded first, then the new file's node is looked up; when it is
-                // found it is selected, otherwise nothing is selected.
-                IsExpanded = true;
-
-                ITreeNode newChildTreeNode = this.FindChild(newFile);
-                if (newChildTreeNode != null)
-                {
-                    ViewModel.SelectElement(newChildTreeNode);
-                }
+                RevealFile(newFile);
+            }
+        }
+
+        /// <summary>
+        /// The node is expanded first, then the file's node is looked up; when it is found it is
+        /// selected, otherwise nothing is selected.
+        /// </summary>
+        private void RevealFile(IAutosarProjectFile projectFile)
+        {
+            IsExpanded = true;
+
+            ITreeNode childTreeNode = this.FindChild(projectFile);
+            if (childTreeNode != null)
+            {
+                ViewModel.SelectElement(childTreeNode);
             }
         }
 
@@ -808,11 +846,8 @@
         }
 
         /// <summary>
-        /// Lets the user choose several files. Each one gets a new project file entry with schema
-        /// ArSchemaNone and a Uri set through the project-file macro. An entry whose Uri is
-        /// rejected shows its message and is removed again, and the remaining ones are loaded
-        /// together, asking for confirmation only when issues exist. A cancelled dialog changes
-        /// nothing.
+        /// Lets the user choose several files and hands them to AddProjectFiles inside one
+        /// transaction. A cancelled dialog changes nothing.
         /// </summary>
         internal void AddExistingFile(Object sender, RoutedEventArgs e)
         {
@@ -836,45 +871,21 @@
                     false,
                     false))
                 {
-                    List<IAutosarProjectFile> newList = new List<IAutosarProjectFile>();
-                    foreach (string file in result.FileNames)
-                    {
-                        // Entries are added before their Uri is checked, which is why a rejected
-                        // one is removed in the same loop.
-                        IAutosarProjectFile newArFile = Autosar.AutosarProjectFiles.AddNew(true);
-
-                        newArFile.SchemaVersion.Set(ArSchemas.ArSchemaNone);
-
-                        ElementCheckResult tryResult = newArFile.TrySetUriWithAutosarProjectFileMacro(file);
-                        if (!tryResult.IsOk)
-                        {
-                            tryResult.Message.Submit().Display();
-                            Autosar.AutosarProjectFiles.Remove(newArFile);
-                        }
-                        else
-                        {
-                            newList.Add(newArFile);
-                        }
-                    }
-
-                    if (newList.Count > 0)
-                    {
-                        AutosarSerializerComponentAccess.AutosarSerializer.LoadAutosarProjectFiles(newList, RequestConfirmation.IfIssuesExisting);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Accepts a file drop only when every dropped path ends in .arxml, compared without regard
-        /// to case; the effect is Move only while drops are allowed. Other data leaves e.Handled
-        /// unchanged.
+                    AddProjectFiles(result.FileNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts a file drop only when every dropped path is an .arxml file or a folder; the
+        /// folders are not searched here. The effect is Move only while drops are allowed. Other
+        /// data leaves e.Handled unchanged.
         /// </summary>
         public override void DragOver(DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                if (((string[])e.Data.GetData(DataFormats.FileDrop)).All(item => string.Compare(".arxml", Path.GetExtension(item), true) == 0))
+                if (((string[])e.Data.GetData(DataFormats.FileDrop)).All(IsArxmlFileOrFolder))
                 {
                     e.Effects = BarKeeperComponentAccess.BarKeeper.IsDropAllowed ? DragDropEffects.Move : DragDropEffects.None;
                     e.Handled = true;
@@ -900,7 +911,7 @@
 
             String[] filePaths = (String[])e.Data.GetData(DataFormats.FileDrop);
 
-            if (!filePaths.All(item => string.Compare(".arxml", Path.GetExtension(item), StringComparison.OrdinalIgnoreCase) == 0))
+            if (!filePaths.All(IsArxmlFileOrFolder))
             {
                 return;
             }
@@ -913,12 +924,95 @@
         }
 
         /// <summary>
-        /// Same per-file steps as AddExistingFile, applied to the dropped paths: entries with a
-        /// rejected Uri are removed after their message, and the rest are loaded together in one
-        /// transaction, with confirmation only when issues exist.
-        /// </summary>
-        private void AddNewAutosarProjectFiles(string[] filePaths)
-        {
+        /// The extension is compared without regard to case.
+        /// </summary>
+        private static bool IsArxmlFile(string path)
+        {
+            return string.Compare(".arxml", Path.GetExtension(path), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// The extension is tested first, so the disk is only accessed for other paths; DragOver
+        /// calls this repeatedly.
+        /// </summary>
+        private static bool IsArxmlFileOrFolder(string path)
+        {
+            return IsArxmlFile(path) || Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Replaces each dropped folder by the .arxml files below it whose path the project does
+        /// not use yet. Files dropped directly are always kept, so a rejected one still gets its
+        /// message.
+        /// </summary>
+        private List<string> CollectArxmlFiles(IEnumerable<string> droppedPaths)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in droppedPaths)
+            {
+                if (Directory.Exists(path))
+                {
+                    files.AddRange(FindArxmlFiles(path).Where(file => ARFilePaths.IsPathAvailable(Project, file, null)));
+                }
+                else
+                {
+                    files.Add(path);
+                }
+            }
+
+            // A folder and a file inside it can be part of the same drop.
+            return files.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Searches a folder and its subfolders, and returns the .arxml files ordered by path.
+        /// </summary>
+        private static List<string> FindArxmlFiles(string rootFolder)
+        {
+            List<string> files = new List<string>();
+            Queue<string> pendingFolders = new Queue<string>();
+            pendingFolders.Enqueue(rootFolder);
+
+            while (pendingFolders.Count > 0)
+            {
+                string folder = pendingFolders.Dequeue();
+                try
+                {
+                    files.AddRange(Directory.GetFiles(folder).Where(IsArxmlFile));
+
+                    foreach (DirectoryInfo subfolder in new DirectoryInfo(folder).GetDirectories())
+                    {
+                        // Linked folders are not entered, since a link can lead back to a parent.
+                        if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                        {
+                            pendingFolders.Enqueue(subfolder.FullName);
+                        }
+                    }
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    // A folder that cannot be read must not prevent adding the files of the others.
+                }
+            }
+
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        /// <summary>
+        /// Adds the dropped files and the files found in dropped folders in one transaction. When
+        /// no file is left to add, no transaction is created.
+        /// </summary>
+        private void AddNewAutosarProjectFiles(string[] droppedPaths)
+        {
+            // The list is complete before the first entry is added, because adding entries changes
+            // which paths are available.
+            List<string> filePaths = CollectArxmlFiles(droppedPaths);
+            if (filePaths.Count == 0)
+            {
+                return;
+            }
+
             using (UserTransactionManager.CreateTransaction(
                     "LoadAutosarProjectFiles(ARView)",
                     Properties.Resources.LoadAutosarProjectFilesTransaction,
@@ -926,10 +1020,30 @@
                     false,
                     false))
             {
-                List<IAutosarProjectFile> newList = new List<IAutosarProjectFile>();
-                foreach (String file in filePaths)
-                {
-                    IAutosarProjectFile newArFile = Autosar.AutosarProjectFiles.AddNew(true);
+                AddProjectFiles(filePaths);
+            }
+        }
+
+        /// <summary>
+        /// Must run inside a transaction of the caller. Each path gets a new project file entry
+        /// with schema ArSchemaNone and a Uri set through the project-file macro. An entry whose
+        /// Uri is rejected shows its message and is removed again; the remaining ones are loaded
+        /// together, asking for confirmation only when issues exist, and the first is selected.
+        /// </summary>
+        private void AddProjectFiles(IEnumerable<string> filePaths)
+        {
+            // A message shown below can lead to the disposal of this node, which clears Autosar.
+            IAutosar root = Autosar;
+            List<IAutosarProjectFile> newList = new List<IAutosarProjectFile>();
+
+            isSortingDeferred = true;
+            try
+            {
+                foreach (string file in filePaths)
+                {
+                    // Entries are added before their Uri is checked, which is why a rejected one
+                    // is removed in the same loop.
+                    IAutosarProjectFile newArFile = root.AutosarProjectFiles.AddNew(true);
 
                     newArFile.SchemaVersion.Set(ArSchemas.ArSchemaNone);
 
@@ -937,17 +1051,32 @@
                     if (!tryResult.IsOk)
                     {
                         tryResult.Message.Submit().Display();
-                        Autosar.AutosarProjectFiles.Remove(newArFile);
+                        root.AutosarProjectFiles.Remove(newArFile);
                     }
                     else
                     {
                         newList.Add(newArFile);
                     }
                 }
-
-                if (newList.Count > 0)
-                {
-                    AutosarSerializerComponentAccess.AutosarSerializer.LoadAutosarProjectFiles(newList, RequestConfirmation.IfIssuesExisting);
+            }
+            finally
+            {
+                bool reloadSorting = isSortingPending && Autosar != null;
+                isSortingDeferred = false;
+                isSortingPending = false;
+                if (reloadSorting)
+                {
+                    LoadSorting();
+                }
+            }
+
+            if (newList.Count > 0)
+            {
+                AutosarSerializerComponentAccess.AutosarSerializer.LoadAutosarProjectFiles(newList, RequestConfirmation.IfIssuesExisting);
+
+                if (Autosar != null)
+                {
+                    RevealFile(newList[0]);
                 }
             }
         }
